Asking for a production plan before a production unit, load or predispatch scenario is chosen fails with a bare null-reference error, or quietly builds an input with no load. Filling the form from the wrong kind of saved input gives only a cast error. Both cases should fail with a clear message saying which choice is missing or what kind of input was expected.

GetInput reads every selection straight out of the list boxes and casts it with no check. If nothing is selected in widgetsListBox, SelectedValue is null and the ToString call throws a NullReferenceException. If pdSensitivityListBox has no selection, unboxing the null SelectedValue to ProductionPlanningType throws the same exception. If loadListBox has no selection, casting null to Load succeeds, so a PPInput with no load goes to the analyser, which is probably worse than failing. The constructor sets a DisplayMember on loadListBox but no data source there, so an empty load list is plausible. None of these failures tells the user what to fix.

I want GetInput to check the three selections first. It collects a short phrase for each missing choice and throws one InvalidOperationException that names them all. Failing on the first missing choice would make the user fix them one round at a time. Showing errorFrag in the sentence is another route the class suggests, but swapping fragment lists depends on parts of QueryTextBox this class does not use yet. Throwing from GetInput fits its contract: the analyser probably already treats a failed GetInput as "cannot run". For example, with no widget and no load selected, the code today throws NullReferenceException at widgetsListBox.SelectedValue.ToString(). After the change it throws "Cannot plan production until you choose a production unit, a load." With only the load missing, the code today returns a PPInput whose load is null. After the change that case throws as well, and that is the one difference a caller gets instead of a value. I leave contiguousListBox alone. ResetInputForm always selects index 0 there, and a missing selection there still maps to a split schedule as before.

FillInputForm casts its AnalysisInput straight to PPInput. If another analyser's saved input reaches it, the caller gets an InvalidCastException that does not say what was expected. A null input gets a NullReferenceException at input.WidgetType. I switch to an `as` cast and throw an ArgumentException for the ai parameter. The message names the type that arrived, or says nothing arrived. The exception type changes for that misuse only. A real PPInput takes exactly the same path as today.

The new code needs only List<string> and string.Join. System.Collections.Generic is already imported, and I pass ToArray() so the Join call works on older frameworks. The selection reads that follow the checks stay as they are, so a fully filled form builds the same PPInput with the same start and end times.

Tests should cover these cases:
- A GetInput call with everything selected returns a PPInput as before.
- Clearing each of the three selections in turn gives an InvalidOperationException whose message names that choice.
- Clearing two gives a message naming both, joined by a comma.
- FillInputForm with null, and with an AnalysisInput that is not a PPInput, throws ArgumentException with ParamName "ai".

@@ -172,7 +172,11 @@
         /// </summary>
         public override void FillInputForm(AnalysisInput ai)
         {
-            PPInput input = (PPInput)ai;
+            PPInput input = ai as PPInput;
+            // A saved input from another analyser, or none at all, cannot fill this form.
+            if (input == null)
+                throw new ArgumentException("A production planning query can only be filled from a production planning input, not from "
+                    + (ai == null ? "nothing" : ai.GetType().Name) + ".", "ai");
             // load the listboxes with saved data
             widgetsListBox.SelectedValue = input.WidgetType;
             widgetsNumericUpDown.Value = input.NumWidgets;
@@ -208,6 +212,18 @@
         /// </summary>
         public override AnalysisInput GetInput()
         {
+            // Every choice below must be made before a PPInput can be built; name all missing
+            // ones at once so the user can fix them in a single pass.
+            List<string> missing = new List<string>();
+            if (widgetsListBox.SelectedValue == null)
+                missing.Add("a production unit");
+            if (loadListBox.SelectedItem == null)
+                missing.Add("a load");
+            if (pdSensitivityListBox.SelectedValue == null)
+                missing.Add("a predispatch run");
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Cannot plan production until you choose " + string.Join(", ", missing.ToArray()) + ".");
+
             // create a PPInput from the data in the controls on the form
             DateTime startTime = DateTime.Now;
             DateTime endTime = startTime + NumPredispatchHours();
